A relation added to the related-asset editor starts out as "Unspecified" until the user has picked a relationship type somewhere, even when the asset's metadata has mandatory relationship types with no entry yet. The user must work out which type is missing and set it by hand before validation can pass. While no type has been chosen, a new relation should start with the first mandatory type that is still unfilled. A type the user has already chosen keeps priority, and "Unspecified" remains when nothing mandatory is missing. Validation rules stay the same.

The default type for a new relation lives in the static `m_lastAssetRelationship`, which starts as `NEW_ASSET_RELATION`, the text "Unspecified", and changes when a type is chosen in any editor instance. Until then, every new entry probably reaches the private `addRelation(RelatedAsset)` carrying that placeholder, since its comment says that only the public overloads should call it. The method wraps the entry, refreshes the grid and selects the new row without checking whether the name is still the placeholder.

Meanwhile the tail of `ValidateMeta` knows exactly what is missing. It takes the mandatory candidates, asks the metadata for the related assets of each schema type name, and returns false at the first type whose vector is empty. That knowledge is reduced to a boolean and thrown away. The editor can therefore refuse the metadata because a mandatory type has no entry, and at the same time hand the user a fresh entry that does not say which type would help.

I want one answer to the question of which mandatory types are unfilled, used in both places. So I move the loop into a private helper that collects the empty types in candidate order, and `ValidateMeta` returns whether that list is empty. The verdict is the same: an empty list means every mandatory type has at least one asset, and any empty type still gives false. The only difference inside is that the loop no longer stops at the first gap, which costs a few more lookups over what should be a short list. `getMandatoryRelationships` stays as it is, because the related-assets page calls it too.

The default itself belongs in the private `addRelation`, before the wrapper is created. I could change each public overload instead, but that would repeat the same decision for every kind of asset wrapper. Changing `m_lastAssetRelationship` would be worse: it is static, so a type that is mandatory for one asset would leak into editors working on other metadata. With the name set on the entry alone, and before `addCMRelatedAsset` runs, there is no wrapper yet that could report the default as a choice made by the user. Setting it ahead of `propertyGrid.Refresh()` also means the row should be built under its final type, which matters if rows are grouped by relationship.

Take metadata with two mandatory types, "implements" and "documents", neither with an entry, and no type chosen so far. Today the first added relation is named "Unspecified", and so is the second. With the new lines the first becomes "implements". When the second is added, the helper finds that type filled and returns only "documents", so the second takes that. A third finds an empty list and stays "Unspecified", as now.

If the user has already picked, say, "uses", the entry arrives with that name, the comparison with `NEW_ASSET_RELATION` fails and nothing is replaced, even if "implements" is still empty. I prefer that to overruling an explicit choice. Metadata without mandatory candidates gives an empty list and behaves as before. The entry being added cannot fill a mandatory type by accident while it still carries the placeholder, unless a schema type were itself called "Unspecified".

One consequence is visible to callers: after adding an existing asset with a real name and version, `ValidateMeta` may return true straight away where it used to return false because of the placeholder type. That is the point of the change, and a blank entry still needs its name and version filled in. What I still have to check is that `setName` with a schema type name makes the entry count in `getRelatedAssets` for that type. The existing lookup by `getSchemaTypeName()` suggests it does, since choosing a type in the grid presumably ends up there too.

A test should pin down the sequence above: two unfilled mandatory types taken in candidate order, then the placeholder. It should also cover a previously chosen type winning over an unfilled mandatory one, and `ValidateMeta` returning false while any one mandatory type is empty, whether it comes first or last. Because the remembered type is static, each case has to start from a known value. The two comments that describe the default also need to mention the new rule, or they would mislead.

@@ -3,7 +3,8 @@
  * SetAssetMetadata must run first: it stores the metadata and library dispatcher, rebuilds the
  * CMRelatedAssetCollection from the metadata and binds it to the grid. The addRelation overloads
  * copy the name, the version and, where available, the id from various asset wrappers into a new
- * generic related asset. That asset takes the most recently chosen relationship type and is then
+ * generic related asset. That asset takes the most recently chosen relationship type or, while
+ * none has been chosen, the first mandatory type that still has no entry. It is then
  * added, selected and expanded in the grid. Deletions and edits raise DirtyEditor, and
  * ValidateMeta reports whether placeholders remain or a mandatory relationship has no entry.
  */
@@ -32,7 +33,8 @@
 		public static readonly String NEW_ASSET_RELATION = "Unspecified";
 		/// <summary>
 		/// Static, so a relationship type chosen in any editor instance becomes the default for new
-		/// relations in all instances; it starts as the unspecified placeholder.
+		/// relations in all instances; it starts as the unspecified placeholder. While it is the
+		/// placeholder, a new relation takes an unfilled mandatory type if the metadata has one.
 		/// </summary>
 		private static String m_lastAssetRelationship = NEW_ASSET_RELATION;
 		
@@ -471,6 +473,14 @@
 		private void addRelation(RelatedAsset newRelAsset){
 			// This method should only be called from within one of the overloaded Methods
 			// the assets are added to.
+			// While no relationship type has been chosen, start with a mandatory type that still
+			// has no entry. This happens before the asset is wrapped, so the default is not
+			// recorded as a choice made by the user.
+			if (newRelAsset.getName().Equals(NEW_ASSET_RELATION)){
+				ArrayList unfilledRels = getUnfilledMandatoryRelationships();
+				if (unfilledRels.Count > 0)
+					newRelAsset.setName(((Candidate)unfilledRels[0]).getSchemaTypeName());
+			}
 			CMRelatedAsset asset = addCMRelatedAsset(newRelAsset, m_Library);
 			propertyGrid.Refresh();               
 			selectRelatedAsset(asset);
@@ -519,18 +529,23 @@
 					return false;
 			}
 			// Now for the mandatory checks...
-			// First get all mandatory relationships that potential Related Assets 
-			// may have to the Asset
-			ArrayList mandatoryRels = getMandatoryRelationships();
-			// Then fetch related assets having a relationship that is a candidate and mandatory...
-			foreach (Candidate mandatoryCandidate in mandatoryRels){
-				// Each mandatory candidate type must have at least one related asset of that type;
-				// a single empty type makes the whole result false.
+			// Each mandatory candidate type must have at least one related asset of that type;
+			// a single empty type makes the whole result false.
+			return getUnfilledMandatoryRelationships().Count == 0;
+		}
+		
+		/// <summary>
+		/// Filters the mandatory candidate relationship types down to those that have no related
+		/// asset in the metadata yet, keeping their order.
+		/// </summary>
+		private ArrayList getUnfilledMandatoryRelationships(){
+			ArrayList retVal = new ArrayList();
+			foreach (Candidate mandatoryCandidate in getMandatoryRelationships()){
 				java.util.Vector candidateAssets = m_AssetMetadata.getRelatedAssets(mandatoryCandidate.getSchemaTypeName());
 				if (candidateAssets.size() == 0)
-					return false;
-			}
-			return true;
+					retVal.Add(mandatoryCandidate);
+			}
+			return retVal;
 		}
 		
 		/// <summary>
